A letter tile looks the same whether it is empty or holds a letter that is not the expected one. Only a right letter, or the gold and failed looks, ever changes its background, although the tile has separate sprites for a plain tile and a filled one.

While a tile is still open, it should show the filled sprite in its normal tint as soon as it has a letter, and go back to its plain look when cleared. Players could then see at a glance which slots are taken. Green, gold and failed tiles must keep their present look and colours.

The tile has two sprite fields, idleTile and tileGray, and the tooltip on tileGray says it is the sprite of a tile when it's filled. The code does not live up to that. The places that set a sprite are LockTile, SetGoldTile and SetFailedTile, and all three use tileGray with a strong colour. None of them uses idleTile, and none has anything to do with a tile merely having a letter in it.

The end of SetText shows the gap. It compares the new text with correctLetter and calls LockTile if they are equal. If they differ, nothing follows, so the background stays as it was. An open tile with a wrong letter therefore has the same background as an empty one, and only the glyph tells them apart.

Take a tile whose correctLetter is "A". With "B" passed as the text, the comparison fails, LockTile is not called, and the Image keeps its starting sprite and tint. With "A", LockTile sets tileGray, Color.green and locked to true. Under the new lines "A" gives exactly the same result, while "B" puts tileGray on the Image in the tile's own starting tint and leaves locked false. Passing an empty string after that brings the plain sprite back.

The smallest fix would be an else branch in SetText that assigns tileGray or idleTile directly. I don't want that, because SetText would then have to know whether the tile is already green, gold or dark before touching it. Reading that back from the Image's colour would be fragile, and locked does not help, since SetGoldTile and SetFailedTile do not set it. The tile has to remember which look it is wearing.

So I give it a small private state with five values: idle, filled, correct, gold and failed. One method, ShowState, turns a state into a sprite and a colour, and the three existing setters hand it their state. The three separate copies of the lazy Init check and the tileGray assignment collapse into one place, and the colours move to named fields with the same values: Color.green, (1, 0.76, 0) and (0.2, 0.2, 0.2).

The decision between idle and filled sits in its own method, ShowTyped, which SetText calls when the text does not match. It returns at once if the state is correct, gold or failed. That keeps today's behaviour for finished tiles: a locked tile that is given a different text stays green and locked, and a gold tile given a wrong letter stays gold. A gold tile given its correct letter still goes through LockTile and turns green, as it does now.

The plain look needs a source. The starting tint is whatever the Image carries in the scene or prefab, so I record it in Init, right after the Image is fetched. Init returns early once initialized is true, so the values are taken only once. The setters in this class reach the Image through Init first, so the recorded tint cannot be one of the green, gold or dark ones they apply.

The starting sprite is worth recording as well. Since the setters never use idleTile, a prefab may well have that field empty without anyone having noticed. Assigning a null sprite would leave a bare rectangle on the first cleared tile. ShowState therefore uses idleTile if it is set and the starting sprite otherwise, and the tooltip says so. Both recorded values need an Image on the tile, which every recolouring setter already needs.

I also avoid touching a tile that has nothing to change. If an untouched tile receives an empty text, the state is already idle and ShowTyped does nothing, so a prefab whose starting sprite differs from idleTile keeps its look until it has been filled and cleared. The same check means that replacing "B" with "C" does not reassign the sprite.

What counts as empty needs a decision. Null and the empty string clearly do. I treat text made only of spaces the same way, because a space is probably how the surrounding game represents an empty slot, and a filled background around an invisible glyph would look like a mistake. I use Trim with a length check instead of string.IsNullOrWhiteSpace, since older Unity scripting runtimes may lack the latter.

For the filled tint I keep the tile's own colour and do not invent a new one. Any extra colour would compete with green, gold and dark grey, which mark results. The filled sprite alone is a quiet sign that a slot is taken, and it says nothing about whether the letter is right beyond what the missing green already says.

The two UI classes, the ordinary one and the VR one, call SetText with an upper-cased character and no animation, and they also call SetGoldTile and SetFailedTile. If the text comes first, a tile may briefly be in the filled state before gold or failed replaces it, probably within the same frame. If the colour comes first, ShowTyped leaves it alone. If some path sets text and never picks a result colour, its tiles will now appear filled, which is the behaviour being asked for; that path still has to be checked on screen.

No public signature changes, and IsLocked is affected by nothing here: locked is still set in LockTile only, after the look has been applied. Special characters probably reach the same LockTile, so they end up green as before. The header comment should mention the new looks, because it describes only the recolouring on a match.

A test should pin down the sequence on one tile expecting "A": "B" gives tileGray with the starting tint and no lock, an empty string and a single space each give the plain sprite back, and "A" gives tileGray in green with the lock on. It should then write "B" on the locked tile and see it stay green, repeat that for gold and failed tiles, and clear a filled tile with idleTile unset to confirm the starting sprite returns.

@@ -1,6 +1,7 @@
 /*
  * Drives one letter tile of the hangman word. It stores the expected letter and shows typed text
- * with a small hop animation. Once the shown text matches, it recolours and locks itself. Init
+ * with a small hop animation. An open tile shows the filled sprite while it holds a letter and its
+ * plain look while it is empty. Once the shown text matches, it recolours and locks itself. Init
  * caches the Image, child Text and tween component once, and the setters call it lazily, so they
  * work even before Start runs. Start also records the resting Y position that the hop returns to.
  */
@@ -15,8 +16,18 @@
     public Space space;
     public enum Space { SCREEN, WORLD };
 
+    /// <summary>
+    /// The looks a tile can wear. IDLE and FILLED follow the text of an open tile, the others are
+    /// results that later text does not take away.
+    /// </summary>
+    private enum TileState { IDLE, FILLED, CORRECT, GOLD, FAILED };
+
+    private static readonly Color correctColor = Color.green;
+    private static readonly Color goldColor = new Color(1f, 0.76f, 0f);
+    private static readonly Color failedColor = new Color(0.2f, 0.2f, 0.2f);
+
     [Header("Sprites")]
-    [Tooltip("Sprite of a tile")]
+    [Tooltip("Sprite of a tile without a letter. If not set, the sprite the Image starts with is used")]
     public Sprite idleTile;
     [Tooltip("Sprite of a tile when it's filled")]
     public Sprite tileGray;
@@ -31,6 +42,11 @@
     private bool isEndOfWord = false;
     private bool isSpecialCharacter = false;
 
+    private TileState state = TileState.IDLE;
+    // Look of the Image before any state was applied, recorded in Init.
+    private Sprite startSprite;
+    private Color startColor;
+
     private float startY;
 
     // Use this for initialization
@@ -43,6 +59,9 @@
     public void Init(){
         if(this.initialized) return;
         this.tileBackground = this.GetComponent<Image>();
+        // Every recolouring goes through Init first, so this is still the untouched look.
+        this.startSprite = this.tileBackground.sprite;
+        this.startColor = this.tileBackground.color;
         this.letterText = this.GetComponentInChildren<Text>();
         this.tweener = this.GetComponent<scr_tweenCanvasElement>();
         this.initialized = true;
@@ -88,6 +107,8 @@
         // again.
         if(this.correctLetter != null && to == this.correctLetter){
             this.LockTile();
+        } else {
+            this.ShowTyped(to);
         }
     }
 
@@ -107,11 +128,7 @@
     }
 
     public void LockTile(){
-        if(this.tileBackground == null){
-            this.Init();
-        }
-        this.tileBackground.sprite = this.tileGray;
-        this.tileBackground.color = Color.green;
+        this.ShowState(TileState.CORRECT);
         this.locked = true;
     }
 
@@ -142,19 +159,55 @@
     }
 
     public void SetGoldTile(){
+        this.ShowState(TileState.GOLD);
+    }
+
+    public void SetFailedTile(){
+        this.ShowState(TileState.FAILED);
+    }
+
+    private void ShowTyped(string to){
+        // Correct, gold and failed tiles keep their look whatever is written on them afterwards.
+        if(this.state != TileState.IDLE && this.state != TileState.FILLED) return;
+
+        // Text made only of spaces counts as no letter.
+        bool isEmpty = string.IsNullOrEmpty(to) || to.Trim().Length == 0;
+        TileState typedState = isEmpty ? TileState.IDLE : TileState.FILLED;
+
+        // An untouched tile that stays empty keeps the look it started with.
+        if(typedState != this.state){
+            this.ShowState(typedState);
+        }
+    }
+
+    private void ShowState(TileState newState){
         if(this.tileBackground == null){
             this.Init();
         }
-        this.tileBackground.sprite = this.tileGray;
-        this.tileBackground.color = new Color(1f, 0.76f, 0f);
-    }
-
-    public void SetFailedTile(){
-        if(this.tileBackground == null){
-            this.Init();
-        }
-        this.tileBackground.sprite = this.tileGray;
-        this.tileBackground.color = new Color(0.2f, 0.2f, 0.2f);
+        this.state = newState;
+
+        // Only a tile without a letter uses the plain sprite.
+        if(newState == TileState.IDLE){
+            this.tileBackground.sprite = this.idleTile != null ? this.idleTile : this.startSprite;
+        } else {
+            this.tileBackground.sprite = this.tileGray;
+        }
+
+        switch(newState){
+            case TileState.CORRECT:
+                this.tileBackground.color = correctColor;
+                break;
+            case TileState.GOLD:
+                this.tileBackground.color = goldColor;
+                break;
+            case TileState.FAILED:
+                this.tileBackground.color = failedColor;
+                break;
+            default:
+                // Open tiles keep their own tint, colours are reserved for results.
+                this.tileBackground.color = this.startColor;
+                break;
+        }
     }
 
     public scr_tweenCanvasElement GetTweener(){
